The Discord ability fails badly when something goes wrong. If the lock-on frame asset cannot be loaded, every tick with a lock-on throws a null reference. If the locked-marker effect cannot be created, activation throws. A truncated trigger packet throws a bare end-of-stream error. A missing target at activation is skipped with no trace, and a stale or never-set target ID can be used. Malformed or missing data lines fail with an index error or pass through silently. Each of these should be reported with a clear message that names the ability and the cause, and the ability should keep working wherever it can.

The ability has several spots where a failure either becomes an unexplained exception or disappears without a trace. I want each one to produce a message that says what went wrong, and I want the ability to stay usable wherever the failure allows it.

The clearest case is the lock-on frame in Tick. When there is a lock-on and mEffect is null, it calls ABM.Load<GameObject>("effects", "ability_discord_frame") and only instantiates if the template is truthy. Right after that block it calls mEffect.transform.localPosition unconditionally. If the asset is missing from the bundle, mEffect stays null and that line throws a NullReferenceException. This happens on every tick while the ability is ready and a target is locked, and nothing says which asset was missing. Since this block runs before the switch on status, the exception probably also cuts the rest of that tick short.

For the frame I check the load result. On failure I log an error that names the template and the bundle, and I set a new flag, mFrameLoadFailed, so the load is not retried and the message is not repeated every tick. The positioning and SetActive calls then run only when mEffect is not null. I add to the existing comment about creating the frame once, because it would otherwise suggest the frame is always recreated on a later tick. With a missing asset, the frame is now simply absent. The else branch that hides the frame already checks for null, so it needs nothing. I don't clear mFrameLoadFailed in ClearEffects. A template missing from the bundle does not come back on the next activation, and retrying would only repeat the error.

The locked marker in the OnActivate branch has the same weakness. It assigns InstantiateEffect("ability_discord_locked") to mDiscordEffect and passes mDiscordEffect.transform to UIEffect.SetParentRelation without checking for null. If the effect cannot be created, activation throws. That would probably skip the mUI.SetTriggered(true) and AbilityDisplay calls further down the same case. I check the result: on success it is parented as before, and on failure an error is logged and the branch continues. The Unleashing case already checks mDiscordEffect for null, so it needs no change.

The target hand-off is less obvious. mTaggedPlayerID starts at 0, is written by TriggerOnServer, and is read in OnActivate, but nothing records whether a trigger actually arrived. If the cooldown ever activates without a trigger, the current code calls Player.Get(0). That either finds nothing or, worse, finds whichever player owns ID 0. If a second activation ever happens without a new trigger, the previous target's ID is reused. When Player.Get returns null, the code skips the erosion silently, and the comment only admits that the UI still switches to triggered.

For the hand-off I add mHasTaggedTarget. TriggerOnServer sets it once the ID has been read, and OnActivate clears it after consuming the ID. In OnActivate I reset mDiscordTarget to null first. If no trigger is pending, I log a warning and do no lookup. Otherwise I call Player.Get and log a warning with the ID when it returns null. The rest of the case (clearing the effect, SetTriggered, AbilityDisplay) runs as before, so the UI behaviour the comment describes still holds. I reword that comment to cover the new warnings, and I reword the field's doc comment, which said the ID "stays 0 until the first trigger arrives". Validity now depends on the flag, not the value. I chose a separate flag over a sentinel ID because I don't know which short values player IDs can legitimately take, and a flag makes no assumption about that range.

Example: the server forwards a trigger carrying ID 7, and player 7 leaves before the cooldown activates. Today Player.Get(7) returns null, nothing is eroded, and no trace is left. With the change, a warning reports "tagged player 7 was not found on activation", the UI still goes to triggered, and the flag is cleared so ID 7 is never reused by accident.

TriggerOnServer calls br.ReadInt16() on the incoming reader. A packet that ends early makes it throw EndOfStreamException out to whatever dispatches the trigger, with no hint about which ability or field failed. Because the read comes before mCooldown.SetTriggered(), the cooldown is not started in that case today. I catch only EndOfStreamException, log an error that names the missing field, and return before SetTriggered. The cooldown state matches today's, but the caller no longer sees an exception. I don't catch broader exception types, because I can't tell what else the reader might raise, and I don't want to hide unrelated failures. The packet layout stays as it is: OnTrigger still pushes kind and the lock-on's playerID, and the server still reads a single Int16.

SerializeLine reads fields[0] for "cooldown", "duration" and "damage_buff" without checking the length. A data line with a key but no value throws IndexOutOfRangeException, and the trace names neither the key nor the ability. I route those three cases through a small private helper, ReadFormula. It logs which key had no value and leaves the formula unchanged when fields is null or empty, and otherwise calls Formula.Read(fields[0]) exactly as before. Valid data parses the same way as now. base.SerializeLine is still called first and is unchanged. I don't treat an empty-string field as an error, because I don't know how Formula.Read handles it, and I don't want to change parsing of data that loads fine today.

A missing or zero "cooldown" or "duration" line does not fail at all. The Formula probably evaluates to zero, and Init sets up a cooldown with no charge time or an unleash of zero length, so the Eroded ailment would be applied for zero seconds. In Init I evaluate mDuration once into a local and pass it to Setup; Evaluate probably has no side effects, so the value is unchanged. I then warn when the modified cooldown or the duration is not positive, naming both values and the data keys to check. This is only a warning: Setup and Reset still receive exactly what they receive today, because some ability data might rely on a zero cooldown on purpose.

Messages go through Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so no new using is needed. Every message starts with "AbilityDiscord:" so it can be found among other abilities' output. I don't rename or change the signature of anything the base class or other code might call. The ability is registered by type under 4030, and the overrides keep their signatures. The new fields and the helper are private.

A test should pin down several cases:
- When ABM.Load returns null for the frame with a lock-on present, Tick does not throw and exactly one error is logged across many ticks.
- When InstantiateEffect returns null, activation still calls SetTriggered(true) on the UI.
- A reader with fewer than two bytes makes TriggerOnServer log and leaves mCooldown ready.
- An activation whose tagged ID resolves to no player logs the ID and applies no ailment.
- A second activation without a new trigger does not reuse the old ID.
- A "duration" line with no fields logs and does not throw.

@@ -17,10 +17,16 @@
     GameObject mDiscordEffect;
     Player mDiscordTarget;
     /// <summary>
-    /// Written by TriggerOnServer and read when the cooldown activates; it stays 0 until the first
-    /// trigger arrives.
+    /// Written by TriggerOnServer and read when the cooldown activates. It is only meaningful while
+    /// mHasTaggedTarget is set; the flag is cleared once the activation has consumed the ID.
     /// </summary>
     short mTaggedPlayerID = 0;
+    bool mHasTaggedTarget = false;
+    /// <summary>
+    /// Set when the lock-on frame template fails to load, so the failure is reported once instead
+    /// of on every tick.
+    /// </summary>
+    bool mFrameLoadFailed = false;
     
     Formula mCharge = new Formula();
     Formula mDuration = new Formula();
@@ -35,7 +41,12 @@
     protected override void Init()
     {
         var cooldown = player.modifier.ModifyAttribute(AugmentType.AbilityCooldown, mCharge.Evaluate(player, this));
-        mCooldown.Setup(cooldown, mDuration.Evaluate(player, this));
+        var duration = mDuration.Evaluate(player, this);
+        if (cooldown <= 0 || duration <= 0)
+        {
+            Debug.LogWarning(string.Format("AbilityDiscord: cooldown ({0}) or duration ({1}) is not positive; check the \"cooldown\" and \"duration\" lines of the ability data.", cooldown, duration));
+        }
+        mCooldown.Setup(cooldown, duration);
         mCooldown.Reset();
     }
 
@@ -70,24 +81,33 @@
 
             if (lockon != null)
             {
-                if (mEffect == null)
+                if (mEffect == null && !mFrameLoadFailed)
                 {
                     // The frame is created once and then shown or hidden rather than rebuilt each
                     // tick. ClearEffects on deactivation destroys it, and it is created again on a
-                    // later tick that has a lock-on.
+                    // later tick that has a lock-on. A template that fails to load is reported once
+                    // and not requested again.
                     var template = ABM.Load<GameObject>("effects", "ability_discord_frame");
                     if (template)
                     {
                         mEffect = GameObject.Instantiate(template);
                         UIEffect.SetParentRelation(mEffect.transform);
                     }
+                    else
+                    {
+                        mFrameLoadFailed = true;
+                        Debug.LogError("AbilityDiscord: template 'ability_discord_frame' could not be loaded from 'effects'; the lock-on frame is disabled.");
+                    }
                 }
 
                 // The target's world center is converted to screen coordinates every tick so the
                 // frame follows the moving tank.
-                var target_pos = GameUtility.WorldToScreenPosition(lockon.tank.centerPosition, 0, 0);
-                mEffect.transform.localPosition = target_pos;
-                if (!mEffect.activeSelf) mEffect.SetActive(true);
+                if (mEffect != null)
+                {
+                    var target_pos = GameUtility.WorldToScreenPosition(lockon.tank.centerPosition, 0, 0);
+                    mEffect.transform.localPosition = target_pos;
+                    if (!mEffect.activeSelf) mEffect.SetActive(true);
+                }
             }
             else if (mEffect != null)
             {
@@ -107,17 +127,38 @@
         {
             case CooldownStatus.OnActivate:
                 // The target is looked up here by the ID stored earlier by TriggerOnServer. If no
-                // player has that ID, nothing is eroded, but the UI still switches to triggered.
-                mDiscordTarget = Player.Get(mTaggedPlayerID);
+                // trigger was received, or no player has that ID, nothing is eroded and a warning
+                // names the cause, but the UI still switches to triggered.
+                mDiscordTarget = null;
+                if (!mHasTaggedTarget)
+                {
+                    Debug.LogWarning("AbilityDiscord: cooldown activated without a tagged target from TriggerOnServer; no target is eroded.");
+                }
+                else
+                {
+                    mDiscordTarget = Player.Get(mTaggedPlayerID);
+                    if (mDiscordTarget == null)
+                    {
+                        Debug.LogWarning(string.Format("AbilityDiscord: tagged player {0} was not found on activation; no target is eroded.", mTaggedPlayerID));
+                    }
+                }
+                mHasTaggedTarget = false;
+
                 if (mDiscordTarget != null)
                 {
                     mDiscordTarget.ApplyAilment(AilmentType.Eroded, mCooldown.unleashDuration, Player.AilmentApplyMethod.Compare);
 
                     if (player.isLocalPlayer)
                     {
-                        var template = InstantiateEffect("ability_discord_locked");
-                        mDiscordEffect = template;
-                        UIEffect.SetParentRelation(mDiscordEffect.transform);
+                        mDiscordEffect = InstantiateEffect("ability_discord_locked");
+                        if (mDiscordEffect != null)
+                        {
+                            UIEffect.SetParentRelation(mDiscordEffect.transform);
+                        }
+                        else
+                        {
+                            Debug.LogError("AbilityDiscord: effect 'ability_discord_locked' could not be created; the tagged target will not be marked.");
+                        }
                     }
                 }
 
@@ -150,7 +191,17 @@
 
     protected override void TriggerOnServer(System.IO.BinaryReader br)
     {
-        mTaggedPlayerID = br.ReadInt16();
+        try
+        {
+            mTaggedPlayerID = br.ReadInt16();
+        }
+        catch (System.IO.EndOfStreamException)
+        {
+            Debug.LogError("AbilityDiscord: trigger packet ended before the tagged player ID; the trigger is ignored.");
+            return;
+        }
+
+        mHasTaggedTarget = true;
         mCooldown.SetTriggered();
     }
 
@@ -179,10 +230,21 @@
 
         switch (key)
         {
-            case "cooldown": mCharge.Read(fields[0]); break;
-            case "duration": mDuration.Read(fields[0]); break;
-
-            case "damage_buff": mDamageBuff.Read(fields[0]); break;
-        }
+            case "cooldown": ReadFormula(mCharge, key, fields); break;
+            case "duration": ReadFormula(mDuration, key, fields); break;
+
+            case "damage_buff": ReadFormula(mDamageBuff, key, fields); break;
+        }
+    }
+
+    void ReadFormula(Formula formula, string key, string[] fields)
+    {
+        if (fields == null || fields.Length == 0)
+        {
+            Debug.LogError(string.Format("AbilityDiscord: data line '{0}' has no value; the formula keeps its previous value.", key));
+            return;
+        }
+
+        formula.Read(fields[0]);
     }
 }
